The pixel drawing helpers can only produce hairlines. Both the rectangle outline and the line are fixed at one pixel, so a heavier frame or stroke means stacking several shifted calls, which draws more and still gets open corners and slanted lines wrong. Let callers choose how thick the outline and the line are. Outlines should grow inward and stop at half the shorter side; lines should be centred on their path, and translucent colours should stay even. A thickness below one draws nothing. Calls that don't ask for a thickness must look exactly as they do today.

DrawPixelRectangle draws its outline as four strips, and the number 1 is baked into each of them: one pixel wide on the left and right, one pixel high on the top and bottom. DrawPixelLine does the equivalent by placing the pixel texture once per visited point. Neither takes any argument that affects weight, so the only stroke available is a hairline.

A caller who wants a heavier frame today has to nest calls, shrinking the rectangle by one on every side each time. That costs four draws per ring, and it goes wrong with noCorners. Each ring leaves out only its own corner pixels, so a three-pixel frame ends up with a diagonal of single holes at each corner instead of a clean square notch.

For lines the workaround is worse, because the caller has to know which way to shift the copies. Repeating a nearly horizontal line one pixel lower thickens it, but repeating a nearly vertical one that way mostly redraws the same pixels. Only the helper has dx and dy at hand to decide, so the decision belongs inside it.

I add an optional trailing thickness argument with a default of 1 to both methods. The inventory menu already calls DrawPixelRectangle with a white pixel, and that kind of call must keep compiling and drawing the same strips. A trailing default does that at source level; any assembly built separately against the old signature needs a rebuild, which is the normal price of an optional parameter here.

For the rectangle, the existing arithmetic generalises cleanly. Every 1 that stands for the strip width becomes side, and every noCorners adjustment becomes corner, which is side when corners are left open and 0 otherwise. The top strip loses two corners, so it subtracts corner twice. With side equal to 1 each expression reduces to the one in place now, including for the awkward tiny rectangles.

Take rect (0,0,5,4) without noCorners. Now it gives a left strip at x 0 over y 1 to 3, a top strip at y 0 over x 0 to 4, a right strip at x 4 over y 1 to 2 and a bottom strip at y 3 over x 1 to 4. The new expressions give the same four rectangles at the default thickness.

Now take rect (0,0,10,8) with a thickness of 2. The left strip covers x 0 to 1 and y 2 to 7, the top y 0 to 1 across the full width, the right x 8 to 9 and y 2 to 5, and the bottom y 6 to 7 from x 2 to 9. That is 12, 20, 8 and 16 pixels, 56 in all, which is exactly 80 minus the 6 by 4 interior. No pixel is covered twice, so a translucent colour stays flat.

The border grows inward because the present outline already lies within rect. Growing outward would make a frame spill over its neighbours as it gets heavier, and it would make the rectangle passed in mean something different depending on thickness.

Growing inward needs a limit, since two opposite sides wider than half the rectangle would run into each other and the right strip's height would go negative. I cap the thickness at half the shorter side, but never below 1, so the default path is untouched even on a rectangle one pixel high. An odd shorter side leaves a one-pixel gap in the middle at the cap: a 5 by 5 rectangle stops at 2 and keeps its centre pixel open. I accept that, because this method draws a border and a caller who wants a filled block can draw one directly.

For the line, the obvious approach is to stamp a thickness by thickness square at every point, but neighbouring squares overlap heavily. With a thickness of 3, a pixel inside the stroke would be blended up to three times, and a half-transparent line would come out darker in the middle than at its ends. A Bresenham walk advances along its longer axis on every step, so I lay a one-pixel strip across that axis instead: vertical when the line is mostly horizontal, horizontal when dy exceeds dx. The strips sit side by side and never cover each other.

From (0,0) to (4,2) the walk visits (0,0), (1,0), (2,1), (3,1) and (4,2), and today each gets one pixel. With a thickness of 3 each gets a 1 by 3 strip starting one pixel higher, at y -1, -1, 0, 0 and 1. That makes 15 distinct pixels from the same five draws, centred on the old path. An even thickness cannot be centred exactly, so the extra pixel goes up or left.

The thickness is measured across the main axis, not perpendicular to the line, so a 45 degree line with a thickness of 3 looks closer to 2 pixels wide. Correcting that would need rotated quads, which would lose the crisp pixel look these helpers exist for. Dotted lines keep their rhythm too: skipCount still counts steps, so a thick dotted line shows strips one pixel long. Both points go in the comments, because they would surprise someone otherwise.

One detail needs care at thickness 1. The current line draw passes a position, so the texture appears at its own size, while a destination rectangle would stretch it to one pixel. The two match for a one-pixel texture, but somebody probably could pass a larger one to stamp along a line, so I keep the positional draw for the default. A value below 1 returns before anything is drawn in both methods, which lets a caller use 0 to switch a border off.

A test should pin the rectangles handed to the sprite batch, or the pixels of a small render target. The cases worth having are (0,0,5,4) at the default with and without noCorners, (0,0,10,8) at 2, an oversized thickness on a small rectangle, a shallow and a steep line at 3 with a translucent colour to catch overlap, and a thickness of 0 for both helpers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: storage and launch paths, float parsing, rectangle,
  * circle and segment tests, angle and interpolation math, random draws, binary save, load and
- * clone through IBinarySaveLoad, text wrapping, time formatting and pixel drawing with a
+ * clone through IBinarySaveLoad, text wrapping, time formatting and pixel drawing (lines and
+ * rectangle borders, one pixel thick unless the caller asks for more) with a
  * SpriteBatch. Random draws go through two shared FastRandom fields, and ResetSeed reinitializes
  * one of them to make sequences repeatable. Several methods keep state in static fields between
  * calls: ParseFloat caches a culture, the first WrapText caches its last input and output, and
@@ -906,16 +907,37 @@
             return MathHelper.WrapAngle(radians);
         }
 
-        public static void DrawPixelRectangle (Texture2D pixel, SpriteBatch sb, Rectangle rect, Color color, bool noCorners)
-        {
-            // Draws four one-pixel strips by stretching pixel over each destination rectangle.
-            // Without noCorners each corner pixel is covered by exactly one strip; with it, all
-            // four corners are left empty. Example: rect (0,0,5,4) draws left x0 y1-3, top y0
-            // x0-4, right x4 y1-2 and bottom y3 x1-4.
-            sb.Draw (pixel, new Rectangle (rect.X, rect.Y + 1, 1, rect.Height - 1 - (noCorners ? 1 : 0)), color);
-            sb.Draw (pixel, new Rectangle (rect.X + (noCorners ? 1 : 0), rect.Y, rect.Width - (noCorners ? 2 : 0), 1), color);
-            sb.Draw (pixel, new Rectangle (rect.Right - 1, rect.Y + 1, 1, rect.Height - 2), color);
-            sb.Draw (pixel, new Rectangle (rect.X + 1, rect.Bottom - 1, rect.Width - 1 - (noCorners ? 1 : 0), 1), color);
+        /// <summary>
+        /// Draws the border of a rectangle. The border grows inward from the edges of rect, so
+        /// the outer size is the same for every thickness.
+        /// </summary>
+        /// <param name="pixel">Texture stretched over each side.</param>
+        /// <param name="sb">Sprite batch to draw with.</param>
+        /// <param name="rect">Outer bounds of the border.</param>
+        /// <param name="color">Color of the border.</param>
+        /// <param name="noCorners">Leaves a square as wide as the border empty at each corner.</param>
+        /// <param name="thickness">Width of each side in pixels, limited to half the shorter side
+        /// of rect. A value below 1 draws nothing.</param>
+        public static void DrawPixelRectangle (Texture2D pixel, SpriteBatch sb, Rectangle rect, Color color, bool noCorners, int thickness = 1)
+        {
+            if (thickness < 1)
+                return;
+
+            // Opposite sides must not run into each other, so each gets at most half the shorter
+            // side. The limit stays at 1 or more, which leaves the one-pixel border the same on
+            // any rect. Example: a 5x5 rect stops at 2 and keeps its center pixel open.
+            int limit = Math.Max(1, Math.Min(rect.Width, rect.Height) / 2);
+            int side = Math.Min(thickness, limit);
+            int corner = noCorners ? side : 0;
+
+            // Draws four strips by stretching pixel over each destination rectangle. Without
+            // noCorners each corner is covered by exactly one strip; with it, all four corners are
+            // left empty. Example: rect (0,0,5,4) at thickness 1 draws left x0 y1-3, top y0 x0-4,
+            // right x4 y1-2 and bottom y3 x1-4.
+            sb.Draw (pixel, new Rectangle (rect.X, rect.Y + side, side, rect.Height - side - corner), color);
+            sb.Draw (pixel, new Rectangle (rect.X + corner, rect.Y, rect.Width - corner * 2, side), color);
+            sb.Draw (pixel, new Rectangle (rect.Right - side, rect.Y + side, side, rect.Height - side * 2), color);
+            sb.Draw (pixel, new Rectangle (rect.X + side, rect.Bottom - side, rect.Width - side - corner, side), color);
         }
 
     public static bool CollideRectangles(Rectangle r1, Rectangle r2)
@@ -941,8 +963,22 @@
             return true;
         }
 
-        public static void DrawPixelLine(Texture2D pixel, SpriteBatch sb, Point start, Point end, Color color, int skipCount = 0)
-        {
+        /// <summary>
+        /// Draws a line between two points, both ends included unless skipCount leaves them out.
+        /// </summary>
+        /// <param name="pixel">Texture drawn at each step of the line.</param>
+        /// <param name="sb">Sprite batch to draw with.</param>
+        /// <param name="start">First point of the line.</param>
+        /// <param name="end">Last point of the line.</param>
+        /// <param name="color">Color of the line.</param>
+        /// <param name="skipCount">0 for a solid line, n to draw only every nth step.</param>
+        /// <param name="thickness">Pixels drawn across the longer axis at each step, centered on
+        /// the line, so a diagonal looks somewhat thinner. A value below 1 draws nothing.</param>
+        public static void DrawPixelLine(Texture2D pixel, SpriteBatch sb, Point start, Point end, Color color, int skipCount = 0, int thickness = 1)
+        {
+            if (thickness < 1)
+                return;
+
             // Bresenham line walk: err tracks the gap from the true line, and each step moves in
             // x, y or both, so lines in any direction work. start is a copied struct, so the
             // caller's Point is left untouched.
@@ -963,16 +999,31 @@
 
             int err = dx - dy;
 
+            // The walk advances along its longer axis on every step, so a thick line is built from
+            // one-pixel strips laid across that axis. The strips sit side by side and never
+            // overlap, which keeps translucent colors even. With an even thickness the extra pixel
+            // falls above or to the left of the line.
+            bool steep = dy > dx;
+            int offset = thickness / 2;
+
             int count = 0;
             for (;;)
             {
 
                 // skipCount 0 draws every point, both ends included. A positive n draws every nth
                 // step starting at step n, so the start point is skipped. Example: n = 2 draws
-                // steps 2, 4 and 6, and draws the end only when it falls on that rhythm.
+                // steps 2, 4 and 6, and draws the end only when it falls on that rhythm. Thickness
+                // does not change the rhythm, so the dots of a thick line are one pixel long.
                 if (count == skipCount)
                 {
-                    sb.Draw(pixel, new Vector2(start.X, start.Y), color);
+                    // A single pixel is placed by position, which keeps the texture at its own
+                    // size; only thicker lines stretch it.
+                    if (thickness == 1)
+                        sb.Draw(pixel, new Vector2(start.X, start.Y), color);
+                    else if (steep)
+                        sb.Draw(pixel, new Rectangle(start.X - offset, start.Y, thickness, 1), color);
+                    else
+                        sb.Draw(pixel, new Rectangle(start.X, start.Y - offset, 1, thickness), color);
                     count = 0;
                 }
                 if (skipCount > 0)
